The core rules tests only use inputs that a wrong shortcut would also get right. The check on "F#" looks at the chord quality but never at its root, "H7" is the only unknown root tried, scale chords are listed for C major alone, and MIDI export is only read back for a quarter-note meter. Cover the awkward inputs as well: a sharp root, unknown roots with and without a quality, a scale that starts away from C, and an eighth-note meter. Every existing check must stay, and the export tests should not leave temporary files behind.

The checks I am looking at are correct as far as they go, but their inputs sit where several mistakes cancel out. They are chosen so that a service ignoring part of its input could still answer correctly. I want each of them to meet at least one input where the shortcut and the right answer differ.

The clearest case is the "F#" line. It takes the single result of FindChordsByName and compares only its Id with chords.Major.Id. Suppose the parser reads the F and drops the sharp: it answers F major, whose Id is still the major one, and the present line passes. Nothing in that line looks at the root at all.

To pin the root down I keep the single result and pass its Root to ToFormula together with chords.Major, reducing modulo 12 as the neighbouring minor check does. For a correct F sharp that gives 6, 10 and 1. For the dropped sharp it gives 5, 9 and 0, and the new check fails. I could compare against a named constant on Semitone, but I would first have to verify how the sharp is named there, while pitch classes need no such name and catch the same error.

The unknown root has a similar gap. Only "H7" is tried, so a parser that rejects that one combination but accepts a bare "H" or "Hm" goes unnoticed. I run the same emptiness check over "H", "Hm" and "H7", which keeps the existing case and adds the plain name and the minor one. I deliberately leave out the empty string and names with trailing junk after a valid root, because nothing here settles what the parser promises for those, and a test should not invent that rule.

For scales, the last check says that position 2 holds the chord on D in C major. With C as the tonic, counting degrees from the tonic and counting them from C give the same number, so confusing the two is invisible. G major separates them: its fourth and fifth degrees are C and D, which come after the scale has run past the octave. A listing that counted from C would put the chord on C at position 1, where the new check expects G.

I check positions 1, 4 and 5 through First with a predicate on RelativePosition, the way the D chord is already found, so the checks do not depend on the order of the list. I also check that the formula opens and closes on the name G. I do not spell out the whole formula, since the seventh degree would tie the test to whether that note is written as a sharp or a flat, which is a separate question from the wrap.

The export gap concerns the time signature. A MIDI file stores the denominator as a power of two, so a quarter-note meter gives 2 and an eighth-note meter must give 3. An exporter that always wrote 2 would be right for 3/4 and wrong for 6/8, so I add a song in 6/8 and expect numerator 6 and denominator 3. Its chord lasts three quarter notes, which is exactly six eighths, so it fills the single bar without spilling over. I set the tempo to 120 explicitly, which gives 500,000 microseconds per quarter note, rather than relying on whatever a new song starts with.

I prefer a separate test to turning the existing one into a parameterised test. The present case also checks pitches, and a separate test leaves it intact while its own name says which meter broke. It also keeps the meter values as plain literals, in the same form as the assignments the file already makes.

Two tests now need to write a song and read it back, so that step moves into ExportAndRead, which returns the MidiFile. The present code calls Path.GetTempFileName and, once midi has been read, never deletes the file; repeating that would leave two files per run instead of one. The shared step therefore deletes the file in a finally block, so it goes away even when export or reading throws. The path-based MidiFile constructor probably closes its stream before returning, which the deletion relies on under Windows. Export still writes through a stream that is disposed before reading starts, and strict checking stays off as today.

These tests rest on services whose code I still have to check against them. I expect all the new cases to hold, because they follow from music theory and the MIDI format and not from any detail of the implementation. If one fails, it most likely points at a real fault in the service, and the right response is to fix that and not to soften the expectation.

@@ -20,6 +20,26 @@
         /// and data folder rather than sharing state with the one before.
         /// </summary>
         readonly Container _container = CoreServices.Start();
+
+        /// <summary>
+        /// Exports the song to a temporary file and reads it back, so the checks run on what a
+        /// player would load. The file is deleted even when the export or the reading fails.
+        /// </summary>
+        MidiFile ExportAndRead(Song song)
+        {
+            var events = _container.Resolve<MidiService>().SaveSong(song);
+            var file = Path.GetTempFileName();
+            try
+            {
+                using (var stream = File.Create(file))
+                    MidiFile.Export(stream, events);
+                return new MidiFile(file, false);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public async System.Threading.Tasks.Task NewSongHasAMainTrackOfChordsFromOneScale()
@@ -48,9 +68,13 @@
             // chord on A is looked for among the results rather than taken as the only one.
             var parsed = chords.FindChordsByName("Am");
             Assert.Contains(parsed, c => c.Id == chords.Minor.Id && c.Root.Equals(Semitone.A));
-            Assert.Equal(chords.Major.Id, Assert.Single(chords.FindChordsByName("F#")).Id);
-            // H is not a root name the parser knows, so nothing is found.
-            Assert.Empty(chords.FindChordsByName("H7"));
+            var fSharp = Assert.Single(chords.FindChordsByName("F#"));
+            Assert.Equal(chords.Major.Id, fSharp.Id);
+            // The quality alone would also fit F major, so the pitch classes show that the sharp
+            // was read: F sharp, A sharp and C sharp.
+            Assert.Equal(new[] { 6, 10, 1 }, chords.ToFormula(chords.Major, fSharp.Root).Select(n => n % 12));
+            // H is not a root name the parser knows, so nothing is found, whatever quality follows.
+            Assert.All(new[] { "H", "Hm", "H7" }, name => Assert.Empty(chords.FindChordsByName(name)));
             // Reducing modulo 12 drops the octave: the minor chord on A gives the pitch classes 9,
             // 0 and 4, that is A, C and E.
             Assert.Equal(new[] { 9, 0, 4 }, chords.ToFormula(chords.Minor, Semitone.A).Select(n => n % 12));
@@ -75,6 +99,16 @@
             // Positions count from 1 at the tonic, so position 2 is the chord on D.
             var dMinor = chords.First(c => c.RelativePosition == 2);
             Assert.Equal(Semitone.D, dMinor.Root);
+
+            // In C major, counting from the tonic and counting from C agree. G major tells them
+            // apart: it runs past the octave, so its fourth and fifth degrees are C and D.
+            var gMajor = scales.FormatScale(scales.Major, Semitone.G);
+            var gChords = scales.ListScaleChords(gMajor, ChordsTypes.Common);
+            Assert.Equal("G", gMajor.Formula.First().Name);
+            Assert.Equal("G", gMajor.Formula.Last().Name);
+            Assert.Equal(Semitone.G, gChords.First(c => c.RelativePosition == 1).Root);
+            Assert.Equal(Semitone.C, gChords.First(c => c.RelativePosition == 4).Root);
+            Assert.Equal(Semitone.D, gChords.First(c => c.RelativePosition == 5).Root);
         }
 
         [Fact]
@@ -91,11 +125,7 @@
             song.AddOrReplaceAccompaniment(new Track { Type = TrackType.Default, Sections = { new Section { Bars = 1 } } });
             song.Accompaniment[0].Sections[0].AddEvent(new Event(0, Event.QuarterNoteInt) { Note = 0, Octave = 4, Velocity = 80 });
 
-            var events = _container.Resolve<MidiService>().SaveSong(song);
-            var file = Path.GetTempFileName();
-            using (var stream = File.Create(file))
-                MidiFile.Export(stream, events);
-            var midi = new MidiFile(file, false);
+            var midi = ExportAndRead(song);
 
             var all = Enumerable.Range(0, midi.Tracks).SelectMany(t => midi.Events[t]).ToList();
             // MIDI tempo is in microseconds per quarter note: 60,000,000 divided by 90 bpm gives
@@ -110,6 +140,30 @@
             // pitch class 7 is G, the chord's root.
             var pitches = all.OfType<NoteOnEvent>().Where(n => n.Velocity > 0).Select(n => n.NoteNumber % 12).Distinct();
             Assert.Contains(7, pitches);
+        }
+
+        [Fact]
+        public void EighthNoteMeterExportsItsOwnDenominator()
+        {
+            var song = new Song();
+            song.Main.Tempo = 120;
+            song.Main.Numerator = 6;
+            song.Main.Denumerator = 8;
+            var chords = _container.Resolve<ChordService>();
+            song.Main.Sections[0].Bars = 1;
+            // Six eighths last as long as three quarters, so the chord fills the one 6/8 bar.
+            song.Main.Sections[0].AddEvent(new Event(0, Event.QuarterNoteInt * 3) { Chord = chords.Major.ToEventChord(Semitone.G) });
+            song.AddOrReplaceAccompaniment(new Track { Type = TrackType.Default, Sections = { new Section { Bars = 1 } } });
+            song.Accompaniment[0].Sections[0].AddEvent(new Event(0, Event.QuarterNoteInt) { Note = 0, Octave = 4, Velocity = 80 });
+
+            var midi = ExportAndRead(song);
+
+            var all = Enumerable.Range(0, midi.Tracks).SelectMany(t => midi.Events[t]).ToList();
+            Assert.Equal(500000, all.OfType<TempoEvent>().Single().MicrosecondsPerQuarterNote);
+            // Quarters are stored as 2 and eighths as 3, so a fixed value cannot pass for both.
+            var signature = all.OfType<TimeSignatureEvent>().Single();
+            Assert.Equal(6, signature.Numerator);
+            Assert.Equal(3, signature.Denominator);
         }
 
         [Fact]
